Once the intro finishes spelling out the name, it waits for a click with no limit. A player who doesn't know to tap is stuck on the intro screen, and the skip button is already hidden by then. The intro should carry on to the main menu by itself after a short, configurable wait. A click should still continue at once.

When the letter chain runs out, EnableNameCharacters hides skipBtn and sets isUpdateEnable. From then on, only Update can move things on. It waits for Input.GetMouseButtonDown(0), then clears the flag and enables CharacterAnim. The scene sets up CharacterAnim with callWhenFinished "DownTweenOver", so that tween is the only road to the main menu. Nothing else ever enables it. With the skip button gone, a player who never clicks stays on the intro forever.

The fix is a public autoContinueDelay field that defaults to 5 seconds. A value of zero or less keeps today's wait-forever behaviour. The else branch already uses Invoke for every timed step, so it schedules a ContinueToMenu call the same way. I move the click handling in Update into that same ContinueToMenu method. This means the timeout and the click share one place that clears isUpdateEnable and enables CharacterAnim. I could add a timer counter in Update instead, but that would be a second timing mechanism in a class that does all its timing through Invoke.

There are two ways the tween could be enabled twice: the click and the timeout could race, or the timeout could fire after the object has been deactivated. To prevent both, a click calls CancelInvoke("ContinueToMenu") before continuing. ContinueToMenu also returns early unless isUpdateEnable is still set. SkipButton already calls CancelInvoke() with no argument, which clears every pending invoke, so it also drops the pending timeout. If MainMenu.ScreenName is set, Start jumps straight to DownTweenOver and the chain never reaches the else branch, so nothing gets scheduled. The header comment describes the click as the only trigger, so it needs updating. A test should check that CharacterAnim is enabled exactly once, whether the player clicks first or the delay runs out first.

Take three name letters. The fourth EnableNameCharacters call comes 1.2 seconds after the first letter and enters the else branch. Today, if nobody clicks, CharacterAnim stays disabled indefinitely. With the new lines and the default delay, it is enabled 5 seconds after that call. If the player clicks 2 seconds in, the pending call is cancelled and CharacterAnim is enabled right away, once. With autoContinueDelay set to 0, nothing is scheduled and only a click continues, as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro as a chain of timed Invoke calls. First the character tween starts, then enemies
  * drop in from above with sounds, then the grass grows and the name letters pop in one every 0.4
- * seconds. After the last letter, a click enables CharacterAnim. DownTweenOver, or SkipButton
- * after it cancels pending invokes, hides the intro and starts the main menu.
+ * seconds. After the last letter, a click enables CharacterAnim, or autoContinueDelay seconds
+ * pass without one when it is above zero. DownTweenOver, or SkipButton after it cancels pending
+ * invokes, hides the intro and starts the main menu.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public TweenScale[] nameCharacters;
 	private int nameCharCount=0;
 	private bool isUpdateEnable;
+	// Seconds to wait for the click after the name before continuing anyway; zero or less waits forever.
+	public float autoContinueDelay=5f;
 	public TweenPosition CharacterAnim;
 	public MainMenu _mainMenu;
 	public AudioClip MainMenuMusic;
@@ -89,6 +92,9 @@
 		}else{
 			skipBtn.SetActive(false);
 			isUpdateEnable=true;
+			if(autoContinueDelay>0){
+				Invoke("ContinueToMenu",autoContinueDelay);
+			}
 		}
 	}
 	public void DownTweenOver(){
@@ -104,9 +110,16 @@
 	void Update () {
 		if(isUpdateEnable){
 			if(Input.GetMouseButtonDown(0)){
-				isUpdateEnable=false;
-				CharacterAnim.enabled=true;
+				CancelInvoke("ContinueToMenu");
+				ContinueToMenu();
 			}
 		}
 	}
+	void ContinueToMenu(){
+		if(!isUpdateEnable){
+			return;
+		}
+		isUpdateEnable=false;
+		CharacterAnim.enabled=true;
+	}
 }
